User lookup only works when the configured CMUM folder ends with a path separator. Without one, the folder name runs into the database file name and the lookup targets a file that isn't there. Accept the folder in either form, so that a harmless configuration difference doesn't break lookups.

CMGetUser takes the folder that GetFilePathSufix writes into cmFilePath and formats it as "{0}CMUM.MDB", with nothing between the two parts. The comment above that line admits the result is valid only if the folder already ends with a separator. Nothing here checks that, so the requirement falls on whoever configures the folder. When it is missed, the wrong path goes into the connection string as the Data Source, and the failure probably surfaces only when the connection is opened, as an error about a file nobody configured.

With a folder of D:\Data\ the present line gives D:\Data\CMUM.MDB, which is right, and the new code gives the same. With D:\Data the present line gives D:\DataCMUM.MDB, while the new code gives D:\Data\CMUM.MDB. A folder ending in a forward slash also counts as terminated and is joined as it is today.

Path.Combine is the obvious alternative, but it throws on a null folder, which string.Format treats as empty text, and on .NET Framework it also rejects invalid path characters with its own ArgumentException. I prefer a small private helper that looks only at the last character, so the sole difference is the missing separator. Two inputs need care. An empty or null folder must still give plain CMUM.MDB, because a leading separator would move the lookup to the drive root. A bare drive such as D: must still give D:CMUM.MDB, since adding a separator would switch from that drive's current directory to its root.

The comment about the required separator becomes false, so it has to change too. The signature and the returned ResultInfo stay as they are, which matters because a test hosts this class over HTTP through ILantaRelSecurityService. A test should pin down that the same user is found with the folder configured both with and without the trailing separator. The empty and bare-drive cases deserve a check as well, though the helper is private and they are awkward to reach through the service.

@@ -33,9 +33,8 @@
             string suffix = string.Empty;
             UserMaestro localUser = new UserMaestro();           
             var factoryResult = Welrevio.LANTAREL.Config.GetFilePathSufix((ushort)CMDefinitions.CmModule.CMUM, ref cmFilePath, ref suffix);
-            // The folder from the path lookup is joined straight onto the file name, so it has to
-            // end with a path separator for the path to be valid.
-            cmFilePath = string.Format("{0}CMUM.MDB", cmFilePath);
+            // The folder from the path lookup may or may not end with a path separator.
+            cmFilePath = GetDatabasePath(cmFilePath, "CMUM.MDB");
             string cmRemoteConnString = string.Format("Provider=Microsoft.JET.OLEDB.4.0;Data Source={0};Persist Security Info=False;Jet OLEDB:Database Password=<db-password>" 
                                                                                                                             ,cmFilePath);
             // OLE DB binds ? placeholders by position, so the "@User" name below is only a label.
@@ -73,5 +72,22 @@
             user = localUser;
             return factoryResult;
         }
+
+        // Adds a separator only where the folder would otherwise run into the file name. An empty
+        // folder and a bare drive such as "D:" are left alone, because a separator there would
+        // point to a different directory.
+        private static string GetDatabasePath(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+
+            char last = folder[folder.Length - 1];
+            bool needsSeparator = last != System.IO.Path.DirectorySeparatorChar
+                && last != System.IO.Path.AltDirectorySeparatorChar
+                && last != System.IO.Path.VolumeSeparatorChar;
+            return needsSeparator ? folder + System.IO.Path.DirectorySeparatorChar + fileName : folder + fileName;
+        }
     }
 }
